SimpleRegion keeps every rectangle it is given unless it is an exact duplicate. Rectangles that lie wholly inside another entry are stored anyway, so regions built up from many primitives and captions grow and get slower to hit-test for no gain. The Empty entry at the front also leaks into hit tests: an empty region reports that it intersects any rectangle covering the origin. The region should drop rectangles that are already covered, including those a newly added one covers, and its placeholder entry must never count as drawn area.

The class stores its shape as a plain list of rectangles. The first entry is always RectangleF.Empty, which MakeEmpty puts there and IsEmpty relies on. Union(RectangleF) appends a copy of the rectangle unless the list already holds an equal one. Union(SimpleRegion) forwards each entry of the other list, including that region's Empty entry, which is then dropped by the duplicate check. GetBounds filters the placeholder out with a Where clause. The two IsVisible overloads run over the whole list, placeholder included.

The first weakness is growth. Element regions are built by uniting the regions of every primitive, then caption and text rectangles, and the whole scheme unites the regions of all its items. Any rectangle that lies fully inside another entry, such as a text box inside a block's frame, adds nothing to the area, yet it stays in the list. Every later Contains check, every IsVisible call and every GetBounds pass then walks it. The order does not matter today: a small rectangle added before the large one that covers it is kept as well.

The second weakness is a real hit-testing bug. IsVisible(RectangleF) asks each entry IntersectsWith(rect), and that test only compares edges with strict inequalities. For the placeholder at (0,0,0,0) and a query of (-5,-5,10,10), the conditions -5 < 0, 0 < 5, -5 < 0 and 0 < 5 all hold, so the placeholder "intersects". A freshly created empty region therefore reports that it is visible in any clip rectangle that straddles the origin, and so does every non-empty region, whatever its real rectangles are. IsVisible(int, int) is safe only by accident, because the zero width makes Contains fail.

I will only prune by containment. I will not merge overlapping rectangles into their bounding box. Merging would make the region claim area that no primitive draws, and that would change the answers IsVisible gives. Dropping a rectangle b that lies inside an entry a is exact. If a.Contains(b), then b.X >= a.X and b.Right <= a.Right, so anything that intersects or contains a point of b also does so for a. The same holds on the Y axis. GetBounds is unchanged too, because min and max over a set do not move when an inner element goes away. Merging rectangles that only touch would also be exact for points, but IntersectsWith with a zero-height query on the shared edge would start to give a different answer, so I leave that out.

The work splits into a few places. A private FirstShapeIndex constant and a Shapes property, which skips the leading entry, give one way to walk the real rectangles. Union(RectangleF) keeps the duplicate check. It then also returns early when a single existing entry already contains the new rectangle. Otherwise it removes every entry the new rectangle contains before appending it. The removal loop walks backwards so that RemoveAt does not shift entries still to be checked, and it stops before index zero so the placeholder is never removed. That guard matters because any rectangle covering the origin "contains" (0,0,0,0). GetBounds and both IsVisible overloads switch to Shapes. Union(SimpleRegion) iterates the other region's Shapes through a ToList copy. That way uniting a region with itself cannot run into a list changing under enumeration now that Union can remove entries. Its comment about the skipped Empty entry becomes false and goes, and the IsVisible comment is rewritten to say why the placeholder is skipped.

Examples: uniting (0,0,10,10) and then (2,2,3,3) leaves the list today as Empty, (0,0,10,10), (2,2,3,3). Afterwards it is Empty, (0,0,10,10). In the reverse order the small entry is removed when the large one arrives, with the same result. GetBounds gives (0,0,10,10) both before and after. For a new SimpleRegion, IsVisible(new RectangleF(-5,-5,10,10)) is true today and false afterwards. A region holding only (20,20,5,5) also answers true today for that query, and false afterwards.

Edge cases. Uniting RectangleF.Empty still hits the duplicate check and is ignored, so IsEmpty keeps its meaning. A zero-size rectangle elsewhere, such as (3,3,0,0), is still stored when nothing covers it, so it still stretches GetBounds as it does now. If it lies inside an existing entry it is dropped, but then it could not have moved the bounds anyway. The placeholder itself is excluded from the coverage check, so a rectangle is never considered covered by it. GetBounds keeps its Count == 1 shortcut, which now means "only the placeholder", exactly as before. The order of entries may change, but nothing in the class depends on order: bounds use Min and Max and the hit tests use Any.

For callers the visible changes are fewer stored rectangles and the corrected IsVisible(RectangleF) for rectangles around the origin. Point hit tests and bounds give the same results as today. The public members and their signatures stay as they are, so the element and scheme code that unites and queries regions still compiles unchanged.

Tests should pin down a few things. Covered rectangles are dropped whether they come before or after their cover, and bounds stay equal. Point and rectangle hit tests agree with a region built without pruning. An empty region is not visible in a rectangle straddling the origin, and a non-empty one is not visible there unless a real entry reaches it. Uniting a region with itself leaves it unchanged. After a cover that spans the origin is added, IsEmpty on a reset region still behaves.

@@ -10,6 +10,9 @@
 {
     public class SimpleRegion
     {
+        // Index of the first real rectangle; the entry before it is always RectangleF.Empty.
+        private const int FirstShapeIndex = 1;
+
         private readonly List<RectangleF> _rectangles = new List<RectangleF>();
 
         public SimpleRegion()
@@ -30,24 +33,54 @@
                   _rectangles.First().Equals(RectangleF.Empty);
         }
 
+        // The rectangles that make up the region, without the leading Empty entry.
+        private IEnumerable<RectangleF> Shapes
+        {
+            get { return _rectangles.Skip(FirstShapeIndex); }
+        }
+
         public SimpleRegion Union(SimpleRegion r)
         {
             if (r == null || r.IsEmpty())
                 return this;
-            // The other region's own Empty entry is skipped by the duplicate check in
-            // Union(RectangleF), since this list already holds one.
-            r._rectangles.ForEach(x => Union(x));
+            // Copied first, because Union(RectangleF) may remove entries and a region may be
+            // united with itself.
+            foreach (var rect in r.Shapes.ToList())
+                Union(rect);
             return this;
         }
 
         public SimpleRegion Union(RectangleF r)
         {
-            // Only exact duplicates are dropped; overlapping rectangles are kept as separate
-            // entries.
-            if (_rectangles.Contains(r))
+            // Exact duplicates and rectangles already covered by a single entry add nothing to
+            // the region and are dropped; entries that the new rectangle covers are replaced by
+            // it. Rectangles that only overlap are kept as separate entries.
+            if (_rectangles.Contains(r) || IsCovered(r))
                 return this;
+            RemoveCoveredBy(r);
             _rectangles.Add(new RectangleF(r.Left, r.Top, r.Width, r.Height));
             return this;
+        }
+
+        private bool IsCovered(RectangleF r)
+        {
+            for (int i = FirstShapeIndex; i < _rectangles.Count; i++)
+            {
+                if (_rectangles[i].Contains(r))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RemoveCoveredBy(RectangleF r)
+        {
+            // Walks backwards so removals do not shift the entries still to be checked; the
+            // leading Empty entry is never touched.
+            for (int i = _rectangles.Count - 1; i >= FirstShapeIndex; i--)
+            {
+                if (r.Contains(_rectangles[i]))
+                    _rectangles.RemoveAt(i);
+            }
         }
 
         public RectangleF GetBounds(float offsetX = 0f, float offsetY = 0f)
@@ -56,7 +89,7 @@
                 return RectangleF.Empty;
             // Example: (0,0,10,10) and (5,20,10,5) give min X 0, min Y 0, width 15, height 25;
             // with offsets 2 and 3 the result is (-2,-3,15,25).
-            var rects = _rectangles.Where(r => r != RectangleF.Empty);
+            var rects = Shapes;
             var minX = rects.Min(r => r.X);
             var minY = rects.Min(r => r.Y);
             var width = rects.Max(r => r.Right) - minX;
@@ -67,13 +100,14 @@
 
         public bool IsVisible(int x, int y)
         {
-            // The Empty entry has zero width, so it never contains a point.
-            return _rectangles.Any(r => r.Contains(x, y));
+            return Shapes.Any(r => r.Contains(x, y));
         }
 
         public bool IsVisible(RectangleF rect)
         {
-            return _rectangles.Any(r => r.IntersectsWith(rect));
+            // The Empty entry is skipped: IntersectsWith compares edges only, so a zero-size
+            // rectangle at the origin would otherwise match any rect that straddles it.
+            return Shapes.Any(r => r.IntersectsWith(rect));
         }
     }
 }
